The scale reader always hands PegaPeso the process's current working directory, because the path it uses is fixed to an empty string inside PegarPeso. A program started from a shortcut, a service or a test runner usually has some other working directory, so the reading cannot find its configuration there. There is no way to change this short of editing the class. Callers should be able to give the directory for the reading, either when creating the reader or later through a `Caminho` property. Leaving it unset must behave exactly as today. A directory that does not exist should fail clearly and never reach the scale.

Inside PegarPeso, each attempt declares a local `caminho` set to `""` and then checks `caminho.Trim() == ""`. That check is always true, so PegaPeso always gets `Directory.GetCurrentDirectory()`. The else branch passes `caminho` itself, and nothing can ever reach it. The code was clearly written with a configurable path in mind, and the value was simply never wired up. The result is that the reading depends on wherever the process happens to have been started.

The fix is to let the path come from the object. I am adding a public string property, `Caminho`, which the parameterless constructor sets to empty. I am also adding a second constructor that takes the directory, for callers who know it up front. Existing callers call `new TLD_2096.TLD_2096()` with no arguments and never set anything, so they keep the current-directory behaviour exactly. A property plus a constructor overload fits the class's current shape better than a new parameter on PegarPeso. PegarPeso is an override, so its signature belongs to the base class and cannot grow a parameter here.

I considered reading the path from the environment or a settings file. That would hide the dependency and add a second source of truth. The caller already owns the object and opens the port on it, so the directory belongs there too.

Before the retry loop, I resolve the configured value once into `caminhoConfigurado`, using `(Caminho ?? "").Trim()`. Null, empty and whitespace-only values then all mean "not configured". Before this change, null could never reach the check. Now a caller could set `Caminho = null`, and without the `??` the `Trim()` would throw, be caught, and come back as a misleading "Erro ao pegar o peso!". Trimming also removes stray spaces that commonly come from config values. Since the per-attempt `caminho` is now already trimmed, the existing `caminho.Trim() == ""` test and the else branch can stay as they are. The else branch now really receives a clean directory.

The current directory is still read inside the loop on every attempt when nothing is configured, as it is today. I am deliberately not hoisting that call. If the process changes directory between attempts, the unconfigured path behaves exactly as before.

For a configured directory, I check `Directory.Exists` before the loop. If the directory is missing, the method logs an error naming it through `DLL_Logs.AddErro` and returns false, with Peso still 0 from the assignment just above, and PegaPeso is never called. Without this check, each attempt would go to the scale with a path that cannot work. The caller would then see only the generic failure, after all the retries had been spent. This check only runs when a directory is set, so today's callers never reach it. The check sits before the loop, so even with `tentativasPesagem` of zero or less a bad directory is logged. The return value is still false with Peso 0, as the doc comment already promises for that case.

Here are two examples. With `Caminho` left at its default and `tentativasPesagem` of 3, `caminhoConfigurado` is `""`. Each attempt then calls PegaPeso with the current directory, just as it does now, and the parsing and retry rules are unchanged. With `new TLD_2096.TLD_2096("  C:\\Balanca  ")`, where `C:\\Balanca` exists, `caminhoConfigurado` is `C:\\Balanca`. The `Trim() == ""` test is false, and PegaPeso receives `C:\\Balanca` on every attempt. If that directory does not exist, one error naming `C:\\Balanca` is logged, the method returns false, and no attempt is made.

The comments need to follow the code. The header comment currently says nothing about where the path comes from, so it gets a sentence about `Caminho` and the fallback. The comment above the local `caminho` says "Because caminho is empty", which would become false, so it now describes the property and the fallback. The PegarPeso summary gains a sentence about the missing-directory case. The behaviour described in the comments on parsing, retries and the catch block stays true, because those lines stay as they are. The error text in the catch block is unchanged. The new log message is separate, and it uses plain ASCII like the existing one.

Nothing else in the file has to change. AbrirPorta and FecharPorta still go straight to the base class, and the caller code that opens port 1, fails on port 2 and closes the port keeps working untouched. PegaPeso is still called with the same three arguments in the same way. Only the third argument can now differ, and only when a caller asks for that.

A test should pin down the following. A default-constructed reader still behaves as it does now. Setting `Caminho` to a directory that does not exist makes PegarPeso return false with Peso 0 for any attempt count. Setting `Caminho` to null or to whitespace falls back to the current directory rather than throwing. Constructing with an existing directory, such as a temporary folder, lets the reading run with that path.

@@ -1,6 +1,8 @@
 /*
  * Reads a weight from a scale through the base class's P05.PegaPeso, retrying up to a caller-given
  * number of attempts. Port opening and closing are passed straight to the base class.
+ * The directory handed to PegaPeso can be set through Caminho or the constructor; when it is left
+ * empty, the process's current directory is used, as before.
  */
 using System;
 using System.IO;
@@ -13,8 +15,24 @@
 {
     public class TLD_2096 : TLD_8217.TLD_8217
     {
+        /// <summary>
+        /// Directory handed to PegaPeso on each attempt. When null, empty or only whitespace, the
+        /// process's current directory is used instead, read again on every attempt. Surrounding
+        /// whitespace is ignored.
+        /// </summary>
+        public string Caminho { get; set; }
+
         public TLD_2096()
         {
+            Caminho = "";
+        }
+
+        /// <summary>
+        /// Creates the reader with a fixed directory for PegaPeso; see Caminho.
+        /// </summary>
+        public TLD_2096(string caminho)
+        {
+            Caminho = caminho;
         }
 
         public override Boolean AbrirPorta(int PortaCom)
@@ -29,7 +47,8 @@
 
         /// <summary>
         /// If tentativasPesagem is zero or less, the loop never runs, so the method returns false
-        /// with Peso at 0.
+        /// with Peso at 0. When Caminho names a directory that does not exist, no attempt is made:
+        /// the error is logged and the method returns false with Peso at 0.
         /// </summary>
         public override Boolean PegarPeso(out decimal Peso, int tentativasPesagem)
         {
@@ -38,14 +57,22 @@
             Peso = 0;
             try
             {
+                // Resolved once: null and whitespace both mean "not configured".
+                string caminhoConfigurado = (Caminho ?? "").Trim();
+                if (caminhoConfigurado != "" && !Directory.Exists(caminhoConfigurado))
+                {
+                    DLL_Logs.AddErro("Diretorio da balanca nao encontrado: " + caminhoConfigurado);
+                    return false;
+                }
+
                 while (tentativa < tentativasPesagem)
                 {
                     tentativa += 1;
                     StringBuilder strBuilder = new StringBuilder();
                     int BalIn = 1;
-                    // Because caminho is empty, PegaPeso is given the process's current directory
-                    // as its path.
-                    string caminho = "";
+                    // When Caminho is not set, PegaPeso is given the process's current directory
+                    // as its path; otherwise it gets the configured directory, already trimmed.
+                    string caminho = caminhoConfigurado;
 
                     if (caminho.Trim() == "")
                     {
